Right-clicking in the three template trees or the two patient lists opens a context menu, but the menu applies to whatever was selected before, not to the item under the cursor. It is easy to edit or delete the wrong template, or to look at the wrong patient. A right-click on a node or row should first select it, leaving only that patient row selected, and then open the menu. This counts as a normal selection, so in the item tree it may also set the prescription type. Right-clicking a header or empty space should keep the current selection.

All five MouseDown handlers work the same way. On the right button, the tree handlers set up their menu and the patient list handlers call cmdPatient.Show at the mouse position. None of them uses the position of the click to find out what was clicked. They read only e.Button, so the cursor decides where the menu appears and has no effect on what it is about.

That matters because Windows Forms does not change the selection on a right-click. A TreeView may briefly highlight the node under the pointer, but SelectedNode keeps its old value, and a DataGridView leaves SelectedRows alone. The comment in tvwItemMoublePrescription_MouseDown says that edit and delete are enabled only for nodes directly under the ROOT_TEXT node. In practice that rule is applied to the node selected earlier, which can be far away from the pointer.

Take the item tree with two templates, A and B, under ROOT_TEXT, and A selected. A right-click on B today opens the menu next to B while SelectedNode is still A, so a menu command that works on the selected node would act on A. With the new call, GetNodeAt returns B for the click position, SelectedNode becomes B, and only then does the handler decide which items to enable. The menu and its target then agree.

The patient lists have the same gap. Suppose row 0 of dgvToday is selected and the user right-clicks row 2. Today cmdPatient opens with row 0 still selected. Afterwards HitTest reports RowIndex 2, the current cell moves to that row, and row 2 is the only selected row by the time cmdPatient.Show runs. The commands in that menu probably take their patient from the selected row, so this case deserves as much care as the trees.

I put the behaviour into two overloads of one helper, one for TreeView and one for DataGridView, because the two controls answer the question of what lies under a point differently. Each overload checks for the right button itself, so every handler needs a single call at its top, before its existing condition. NodeMouseClick and CellMouseDown would also give me the clicked item, but they would need new event subscriptions, and the selection would then depend on how those events are ordered relative to the menu. MouseDown is already where the menu opens, so selecting there guarantees the order.

A click that hits nothing needs a decision. GetNodeAt returns null below the last node, and HitTest gives a RowIndex of -1 on column headers and on the empty part of the grid. I keep the current selection in both cases, which is what happens today. Clearing it would be defensible too, but it would take away a selection the user made deliberately, and the handlers already cope with an existing selection. The comment in tvwDirMedical_MouseDown about a click with no node selected also stays true.

In the grids I move CurrentCell as well as the selection, because a left click does both. If only the selection moved, the arrow keys would continue from the old row afterwards. A click on a row header has a valid RowIndex but a ColumnIndex of -1, so there I skip CurrentCell and change only the selection. The cell under the pointer is visible by definition, so assigning it cannot fail because of a hidden column.

Several selected rows are the other grid case. If the clicked row is one of them, I still reduce the selection to that row, because a patient menu is about one patient, and the first entry of SelectedRows need not be the row under the pointer. When the clicked row is already the only selected one, the helper returns early, so the selection is not cleared and set again for nothing.

Selecting a node from code raises AfterSelect. In tvwItemMoublePrescription_AfterSelect, selecting a child of ROOT_TEXT sets the prescription type while the item editor is adding a new prescription, so a right-click now has that effect too. I considered suppressing it, but then the highlighted node and the type would disagree, and a later left click on the same node would not repair that, since an already selected node raises no AfterSelect. Treating the right-click as an ordinary selection is more predictable, and the comment there has to say so. The summary at the top of the file also needs to mention the selection step.

MainWindowMenuTests already builds the main window through NewMainWindow, so it is a natural home for tests. They should pin down that a right-click on an unselected node or row selects it, that a right-click on empty space leaves the selection alone, and that a click inside a multi-row selection leaves just the clicked row. A left-button MouseDown should change nothing through the helper. Any existing test that raises a right-button MouseDown with arbitrary coordinates still has to be checked, because those coordinates now matter.

@@ -3,7 +3,8 @@
  * template trees and the patient lists. Editors report added or removed prescriptions. While the
  * fee tab sits inside the patient tab, fee grid rows keyed by prescription code are updated or
  * removed to match. Doctor and pay-way choices are pushed into editors that are still in Add mode,
- * and totals are recomputed. Right-clicking a tree enables context menu items by node position,
+ * and totals are recomputed. Right-clicking a tree or a patient list first selects the node or row
+ * under the cursor; in a tree the context menu items are then enabled by node position,
  * double-clicking loads a template into an editor, and patient rows can only be deleted when no
  * prescription or record exists. Insurance payment libraries are disposed when the form closes.
  */
@@ -323,8 +324,45 @@
             fiFrm.ShowDialog();
         }
 
+        /// <summary>
+        /// Selects the tree node under the cursor on a right-click, because TreeView itself only
+        /// does so for the left button. Called before a context menu is prepared, so that the menu
+        /// applies to the node that was clicked. A click on empty space keeps the selection.
+        /// </summary>
+        private static void SelectOnRightClick(TreeView tvw, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            TreeNode node = tvw.GetNodeAt(e.X, e.Y);
+            if (node != null)
+            {
+                tvw.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row under the cursor the only selected row on a right-click. A click on
+        /// a column header or on empty space keeps the selection.
+        /// </summary>
+        private static void SelectOnRightClick(DataGridView dgv, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            DataGridView.HitTestInfo hit = dgv.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0) return;
+            DataGridViewRow row = dgv.Rows[hit.RowIndex];
+            // The current cell moves along, as it does for a left click, so that the arrow keys
+            // continue from this row. A row header has no column, so only the selection moves.
+            if (hit.ColumnIndex >= 0)
+            {
+                dgv.CurrentCell = row.Cells[hit.ColumnIndex];
+            }
+            if (row.Selected && dgv.SelectedRows.Count == 1) return;
+            dgv.ClearSelection();
+            row.Selected = true;
+        }
+
         private void dgvHistoryMdc_MouseDown(object sender, MouseEventArgs e)
         {
+            SelectOnRightClick(dgvHistoryMdc, e);
             // The context menu opens at the cursor, with the position converted to form
             // coordinates because the menu is shown relative to the form.
             if (e.Button == MouseButtons.Right)
@@ -335,6 +373,7 @@
 
         private void dgvToday_MouseDown(object sender, MouseEventArgs e)
         {
+            SelectOnRightClick(dgvToday, e);
             if (e.Button == MouseButtons.Right)
             {                
                 cmdPatient.Show(this, this.PointToClient(Control.MousePosition));
@@ -394,6 +433,7 @@
 
         private void tvwFormulae_MouseDown(object sender, MouseEventArgs e)
         {
+             SelectOnRightClick(tvwFormulae, e);
              if (e.Button == MouseButtons.Right)
              {
                  // Starts from a default where only adding a folder is allowed and the relation
@@ -526,6 +566,7 @@
 
         private void tvwDirMedical_MouseDown(object sender, MouseEventArgs e)
         {
+            SelectOnRightClick(tvwDirMedical, e);
             if (e.Button == MouseButtons.Right)
             {
                 // All items start disabled, so a click with no node selected shows a menu with
@@ -672,6 +713,7 @@
 
         private void tvwItemMoublePrescription_MouseDown(object sender, MouseEventArgs e)
         {
+            SelectOnRightClick(tvwItemMoublePrescription, e);
             if (e.Button == MouseButtons.Right)
             {
                 // Edit and delete are enabled only for nodes directly under the ROOT_TEXT node;
@@ -698,7 +740,8 @@
             try
             {
                 // Selecting a child of the ROOT_TEXT node sets the prescription type, but only
-                // while the item editor is adding a new prescription.
+                // while the item editor is adding a new prescription. A right-click selects the
+                // node as well, so it sets the type in the same way and the two stay in step.
                 if (e.Node.Parent != null)
                 {
                     if (e.Node.Parent.Text == ROOT_TEXT)
